The NG word table flags words for Japanese and for English, but only the Japanese ones ever reach the NG word collection. A build or screen that runs in English therefore has no way to get its own deny list, although the data is already downloaded. Let callers choose which of the two languages the collection covers, before or after the game-start load, without loading the table again, and let them ask which one is active. Japanese stays the default. A language the table has no flag for must be refused and change nothing.

The load callback passes the constant for Japanese straight into the method that builds the word set, and the comment above that call says as much: only Japanese is read. A filter on the English flag exists further down, in the branch that tests for the English constant, but nothing in the callback can ever select it. The English half of the table is loaded and then dropped on the floor.

The need is small and concrete. The set a caller reads from NGWordCollection is always the Japanese one, and the setter is private, so no one outside can replace it. The two language names are private constants as well, so even the vocabulary for asking is hidden. What is missing is a choice of language that the callback respects, plus a way to apply that choice when the rows have already arrived.

I want a single active language rather than a second public collection for English. With two properties, every reader of NGWordCollection would have to know the current language and pick the right one itself. With one active language, existing readers keep using the same property and the decision is made once. It also fits how the program holds this class: MasterDataManager keeps one static readonly instance, so a choice made on it applies everywhere and lasts as long as the process, including through a later load.

The timing matters, because a language setting may be known before the game-start load or may change after it. Before the load, the choice only needs recording, since the callback will use it when rows come in. After the load, the set has to be rebuilt, and for that I need the rows. I keep a reference to the array the callback receives. The alternative is to build both sets on every load, which does the word filtering for a language that most sessions probably never ask for. Requesting the load again would be worse still: the switch would become asynchronous and callers would have to wait for readiness a second time.

Keeping the array has a cost: the rows stay in memory after the callback returns, where the class today holds only the resulting strings. For a word table I consider that acceptable. It also assumes the loader does not clear or reuse the array once the callback has finished. That is probably so, but it still has to be checked in AsyncMasterDataLoader before relying on it.

An unknown language needs a firm answer. The present comment warns that for anything other than jp or en neither filter would apply and every row would be kept. That is harmless while the argument is fixed, but it becomes a real trap once callers supply it: asking for "fr" would give a mix of both lists that looks like a valid result. So the switch accepts exactly the two known names and returns false for everything else, null included, before touching any state. The comparison is exact, so "EN" is refused too. Making the two constants public lets callers avoid spelling the strings by hand, and takes nothing away from existing code. The warning moves next to the filters, where it explains why the refusal exists.

Take two rows, one flagged only for Japanese and one flagged only for English, both with words that survive the word filter. Today the collection holds the first word and nothing can change that. Afterwards, with no call made, it still holds only the first, because the language starts as jp. After choosing "en" it holds only the second, and choosing "jp" brings back the first. Choosing "fr" returns false, and whichever set was active stays in place.

Some edge cases follow from the same rules. If the language is chosen before any rows arrive, the collection remains null, as it is now at that stage, and the English set appears when the callback runs. Choosing the language that is already active returns true and leaves the existing set object alone. A real switch assigns a new set instead of refilling the old one, so code that stored the earlier reference goes on seeing the previous language's words. I note that in a comment, because a caller that caches the set would have to read the property again.

When the callback gets null it still returns false before reaching my lines, so a failed load neither discards the kept rows nor alters the language. The description at the top of the file says the set is for Japanese and has to be corrected, since that will only be the default.

A test should pin down the default first: after a load with no language chosen, the set matches today's. Then it should cover choosing English before the load, choosing it after, switching back, and refusing both "fr" and null with the active language and set unchanged.

@@ -1,8 +1,10 @@
 /*
- * Loads the NG word table at game start and keeps the words flagged for Japanese as a set of
- * filtered strings in NGWordCollection. The callback filters rows by language flag, passes each
- * word through WordCheckerClient.WordFilter, and drops empty results and repeats. NGWordCollection
- * stays null until a load delivers rows, and becomes null if the loaded array is empty.
+ * Loads the NG word table at game start and keeps the words flagged for one language as a set of
+ * filtered strings in NGWordCollection. The language is Japanese unless SetLanguage picks English.
+ * The callback keeps the loaded rows, filters them by language flag, passes each word through
+ * WordCheckerClient.WordFilter, and drops empty results and repeats. A later SetLanguage rebuilds
+ * the set from the kept rows. NGWordCollection stays null until a load delivers rows, and becomes
+ * null if the loaded array is empty.
  */
 using System.Collections.Generic;
 using Geo.Common.Tools;
@@ -14,8 +16,16 @@
     private static readonly string MASTER_DATA_PATH = MasterDataManager.PATH_MASTER_ROOT + NGWordData.MASTER_BASE_NAME;
     private const TSVTextDataImporter.ImportType IMPORT_TYPE = TSVTextDataImporter.ImportType.Column;
 
-    private const string LanguageJp = "jp";
-    private const string LanguageEn = "en";
+    /// <summary>
+    /// SetLanguageに指定できる言語
+    /// </summary>
+    public const string LanguageJp = "jp";
+    public const string LanguageEn = "en";
+
+    private string current_language = LanguageJp;
+
+    // Rows of the last load, kept so that the set can be rebuilt without loading the table again.
+    private NGWordData[] kept_master_datas = null;
 
     private AsyncMasterDataLoader<NGWordData> master_data_loader = new AsyncMasterDataLoader<NGWordData>();
 
@@ -48,9 +58,8 @@
             return false;
         }
 
-        // Only Japanese is read. For a language other than jp or en, neither filter below would
-        // apply and every row would be kept.
-        NGWordCollection = LoadNGWord(_loaded_master_datas, LanguageJp);
+        kept_master_datas = _loaded_master_datas;
+        NGWordCollection = LoadNGWord(kept_master_datas, current_language);
 
         return true;
     }
@@ -59,6 +68,38 @@
     /// NGワードコレクション
     /// </summary>
     public HashSet<string> NGWordCollection { get; private set; }
+
+    /// <summary>
+    /// NGワードコレクションの対象言語
+    /// </summary>
+    public string Language { get { return current_language; } }
+
+    /// <summary>
+    /// 対象言語の切替。未対応の言語の場合は何も変更せずfalseを返す
+    /// </summary>
+    public bool SetLanguage(string _language)
+    {
+        if (_language != LanguageJp && _language != LanguageEn)
+        {
+            return false;
+        }
+
+        if (_language == current_language)
+        {
+            return true;
+        }
+
+        current_language = _language;
+
+        // Before the first load there is nothing to rebuild; the load callback uses the language.
+        if (kept_master_datas != null)
+        {
+            // A new set is assigned, so a reference taken earlier keeps the previous words.
+            NGWordCollection = LoadNGWord(kept_master_datas, current_language);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// NGワードの読込
@@ -80,6 +121,8 @@
         {
             _datas = _datas.ToList().Where(e => e.DenyWordEn).ToArray();
         }
+        // For any other language neither filter would apply and every row would be kept, so
+        // SetLanguage refuses it.
 
         foreach (NGWordData data in _datas)
         {
